The schema and history tests each cover only one case. The schema test checks a table-name restriction that matches an existing table, but never one that matches nothing. A restriction that silently fell back to the unrestricted schema would pass unnoticed. The history test runs a single command, so it cannot tell whether a second command gets its own node in the same session, whether double-clicking picks the right command's SQL, or whether the saved file numbers commands in order. Extend both tests to cover these cases without loosening any existing check.

The first test creates a temp table, selects the Columns collection and reads the unrestricted row count. It then sets the third restriction item's text to the temp table's name and presses getSchemaWithRestrictionsBtn. It asserts one row, because the table has the single column i. It also asserts that the last execution log line contains the GetSchema call with two nulls before the table name. That covers the case where the restriction matches. It does not cover a restriction that matches nothing. If the form dropped an unmatched restriction, or kept the previous DataSource on an empty result, the grid would show every column or the old single row, and nothing in the test would catch it.

I want the restriction case pinned from both sides. After the existing log assertion, I set restrictions.Items[2].Text to a table name that does not exist, "queryall_no_such_table", and press the same button. The grid's DataTable should then have zero rows. The last log line should contain the quoted missing name, which shows the new value was really passed rather than the old one. Then I put "queryall_schema_test" back, press again and expect one row. That shows the restricted path recovers and is not stuck on an empty result. Take the inputs in order: the temp table name, then the missing name, then the temp table name again. Today only the first step is checked, and it gives 1 row. With the change the sequence must give 1, then 0, then 1. The unrestricted count `all` stays whatever the database reports, and the existing `all > 1` check stays as it is.

I keep the cast ((DataTable)grid.DataSource).Rows.Count for these checks, the same way the existing assertions read the grid. I assume an empty schema result is still bound as a DataTable with no rows rather than a null DataSource. That is probably how the form binds every GetSchema result. If it ever set DataSource to null on an empty result, the cast would give null, reading Rows would throw, and the test would fail loudly. That failure would be worth seeing.

The history test runs "select 1 as a" and reads the CommandNode field through UI.Get. It double-clicks that node to put its SQL into SQLBox, then appends it. After that it collapses and expands the tree, saves the history and reconnects. With only one command, the CommandNode field, the first session's only child and the "  1:" line in the saved file all describe the same single thing. Nothing shows whether a second command reuses a node, starts a new session or breaks the numbering.

So after the append assertion I run "select 2 as b" with UI.Run and read CommandNode again into `second`. Because `command` was captured before, it still refers to the first node. I assert that the two are not the same object, and that they share a parent, since both commands ran in one session. Then I set the SQL box back to "other" and double-click `second`. The box must now read "select 2 as b" and not the first command's text, which shows the handler uses the clicked node rather than the first stored command. I reset the box first because UI.Run probably leaves the executed text in SQLBox, and the assertion would then pass without the double click doing anything.

Running the second command before the collapse and expand checks does not disturb them. command.Parent is still the same session node, and collapse and expand act on the whole tree. The append assertion stays where it is, so its expected "select 1 as aselect 1 as a" is unaffected by the later run.

For the saved file, the existing checks stay: the first line ends with the connection string, and lines[1] starts with "  1: select 1 as a [RA: ". The comment above them says each command line starts with a two-space indent and its number. It does not say command lines are adjacent, and the saved format may put other lines between commands. So rather than reading lines[2] directly, I find the first line starting with "  2: " using Array.FindIndex. I assert that its index is greater than 1, so it comes after the first command, and that it starts with "  2: select 2 as b [RA: ". If the second command were missing, FindIndex returns -1 and the order assertion fails. If it were numbered 1 again, no "  2: " line exists and the same assertion fails. Array comes from System, which the file already imports, so no new using is needed.

Before reconnecting, the test selects history.Nodes[0].Nodes[0] and calls it a session node. I add an assertion that this is the same node as command.Parent. That ties the reconnect to the session that actually holds both commands, instead of assuming the first child is that session. The existing reconnect checks, two session nodes and a connected MySession, stay unchanged.

I considered a separate test method for the two-command history case. It would repeat the connect, run and save steps. Extending the existing flow keeps one connection per test, as the file already does, and lets the save check cover both commands at once. For the schema side, a separate test would have to create the temp table again, because a PostgreSQL temp table lives only in its own session's connection.

Finally, the header comment describes what each test does. It has to mention the empty restricted schema, the second command in the same session and the ordered numbering in the saved file, or it would understate what the tests check. No existing assertion is removed or relaxed.

@@ -1,9 +1,11 @@
 /*
  * Tests the schema tab and the command history. The first test creates a temp table through a
  * non-query run. It then picks the Columns collection and compares its schema row count with and
- * without a table name restriction, checking the logged GetSchema call. The second test sends a
- * history command back to the SQL box by double click and by append, collapses and expands the
- * tree, and saves the history to a file. It then reconnects from a session node.
+ * without a table name restriction, checking the logged GetSchema call, and checks that a
+ * restriction naming a missing table gives an empty schema. The second test sends history
+ * commands back to the SQL box by double click and by append, runs a second command in the same
+ * session, collapses and expands the tree, and saves the history to a file with both commands
+ * numbered in order. It then reconnects from a session node.
  */
 using System;
 using System.Data;
@@ -47,6 +49,15 @@
             Assert.Equal(1, ((DataTable)grid.DataSource).Rows.Count);
             // The log shows unset restrictions as null, in order, before the table name.
             Assert.Contains("Connection.GetSchema(\"Columns\", [null, null, \"queryall_schema_test\"", UI.Texts(form, "executionListView")[UI.Texts(form, "executionListView").Count - 1]);
+            // A table name that matches nothing gives an empty schema rather than every column.
+            restrictions.Items[2].Text = "queryall_no_such_table";
+            UI.Press(form, "getSchemaWithRestrictionsBtn");
+            Assert.Equal(0, ((DataTable)grid.DataSource).Rows.Count);
+            Assert.Contains("\"queryall_no_such_table\"", UI.Texts(form, "executionListView")[UI.Texts(form, "executionListView").Count - 1]);
+            // Putting the real table name back gives its one column again.
+            restrictions.Items[2].Text = "queryall_schema_test";
+            UI.Press(form, "getSchemaWithRestrictionsBtn");
+            Assert.Equal(1, ((DataTable)grid.DataSource).Rows.Count);
             UI.Close(form);
         }
 
@@ -67,6 +78,16 @@
             // Append adds the SQL with no separator.
             Assert.Equal("select 1 as aselect 1 as a", sql.Text);
 
+            // A second command in the same session gets its own node beside the first.
+            UI.Run(form, "select 2 as b");
+            TreeNode second = UI.Get<TreeNode>(form, "CommandNode");
+            Assert.NotSame(command, second);
+            Assert.Same(command.Parent, second.Parent);
+            // Double clicking the second node puts its own SQL in the box, not the first one's.
+            sql.Text = "other";
+            UI.Call(form, "historyTreeView_NodeMouseDoubleClick", history, new TreeNodeMouseClickEventArgs(second, MouseButtons.Left, 2, 0, 0));
+            Assert.Equal("select 2 as b", sql.Text);
+
             UI.Press(form, "collapseAllToolStripMenuItem");
             Assert.False(history.Nodes[0].IsExpanded);
             UI.Press(form, "expandAllToolStripMenuItem");
@@ -79,8 +100,14 @@
             // two-space indent and its number.
             Assert.EndsWith(UI.ConnectionString, lines[0]);
             Assert.StartsWith("  1: select 1 as a [RA: ", lines[1]);
+            // The second command comes after the first with the next number.
+            int secondLine = Array.FindIndex(lines, line => line.StartsWith("  2: "));
+            Assert.True(secondLine > 1);
+            Assert.StartsWith("  2: select 2 as b [RA: ", lines[secondLine]);
             File.Delete(file);
 
+            // The first session node is the one that holds both commands.
+            Assert.Same(command.Parent, history.Nodes[0].Nodes[0]);
             // Reconnecting a session node ends the current session first.
             history.SelectedNode = history.Nodes[0].Nodes[0];
             UI.Dialogs(() => UI.Press(form, "reconnectToolStripMenuItem"), UI.Answer(DialogResult.Yes));
